An upload always sends its full packets back to back, as fast as the connection accepts them, so one large file can take the whole uplink while the user is doing other work. Let the calling code set an optional top speed, in bytes per second, on the uploader. It should pace the full packets of both fresh and resumed uploads. Any leftover smaller than one packet may still follow at once. Pausing must stay prompt even at a very low speed. With no speed set, uploads must behave exactly as they do today.

Both send loops have the same shape. Each pass raises its counter, checks whether the status is Wait, and goes on to the next packet. Nothing in the loop header or at the top of the body looks at time, so the only brake is however long a send blocks. On a fast local link with a modest uplink behind it, that lets an upload crowd out everything else, and the class has no setting that would let a caller hold it back.

I want the limit to be a property of the uploader, MaxBytesPerSecond, and not another argument to the method that starts an upload. A property leaves every existing call as it is, and its natural default of 0 can mean unlimited. Negative values get the same meaning, since no other reading is sensible. Reading it afresh for each packet also means a caller that keeps the uploader can change the speed while a file is going out, and the new value applies from the next wait.

The obvious alternative is to make packets smaller, so that traffic is smoother. I leave that alone, because the receiving side probably depends on how the data is divided, and progress is counted in packets as well. Spacing out packets of the present size changes when bytes leave and nothing about what is sent. The price is that the limit is an average: each packet still leaves in one burst, followed by a quiet period.

The wait belongs at the top of the loop, before the counter is raised and before the Wait check. If it sat right after the send, a pause requested during the wait that follows the last full packet would fall out of the loop without passing that check again. At the top, every wait is followed directly by the check, so a pause that arrives while the upload is idle is reported as "暂停上传" with the current load value. The first pass skips the wait, because nothing has been sent yet.

Time is measured with a Stopwatch created just before the loop and restarted when each wait ends, so it covers the previous pass including its send. Take a packet of 204800 bytes and a limit of 102400. The packet is owed 2000 ms. Today, if the send takes 50 ms, the next pass starts straight away. With the limit, 1950 ms remain and the loop sleeps for them. If the send takes 2300 ms, the remainder is -300 and there is no sleep. Because the clock restarts for every packet, a slow stretch earns no credit that could later be spent as a burst above the limit.

A low limit makes the wait long: at 1024 bytes per second the same packet is owed 200000 ms. One sleep of that length would make the pause button look dead, so I sleep in slices of at most 100 ms and stop as soon as the status is no longer Start. The remainder is computed once per round and that value is used both for the test and for the sleep, because a second clock reading could go negative and Thread.Sleep treats -1 as endless. The product uses a long, so packet size times 1000 cannot overflow.

The pacing covers only what the loops send. Whatever leftover follows the loop, probably less than one packet, goes out without a wait, so a short file can finish above the nominal rate while a long one settles close to it. I accept that and say so in the property comment. Very low limits leave long silences on the socket, and whether the server tolerates them still has to be checked before such values are offered to users.

A test should pin down four things. With the default 0, no pass sleeps. With a limit set, two consecutive full packets start at least the owed time apart, in a fresh upload and in a resumed one. A single full packet is not delayed. A status change to Wait during a long wait produces the pause report within roughly one slice, and no further packet is sent.

@@ -9,9 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using GALBEZO.BLL;
 using GALBEZO.Model;
 using GALBEZO.Msg;
@@ -24,6 +26,12 @@
     /// </summary>
     public class FileSendPSocket
     {
+        /// <summary>
+        /// 上传速度上限（字节/秒），小于等于0表示不限制
+        /// </summary>
+        // Only full packets are paced; a leftover smaller than one packet is sent without waiting.
+        public int MaxBytesPerSecond { get; set; }
+
         /// <summary>
         /// 获取文件
         /// </summary>
@@ -278,6 +286,31 @@
         }
 
         /// <summary>
+        /// 按速度上限等待，直到可以发送下一个数据包
+        /// </summary>
+        /// <param name="clientInfo">连接用户</param>
+        /// <param name="watch">上一个数据包的计时器</param>
+        /// <param name="packetSize">数据包大小</param>
+        private void LimitSpeed(ClientSocketInfo clientInfo, Stopwatch watch, int packetSize)
+        {
+            int limit = MaxBytesPerSecond;
+            if (limit > 0)
+            {
+                // For example, 204800 bytes at 102400 bytes per second are owed 2000 ms. The sleep
+                // is cut into short slices so that a pause is noticed quickly.
+                long needTime = packetSize * 1000L / limit;
+                long rest = needTime - watch.ElapsedMilliseconds;
+                while (rest > 0 && clientInfo.SocketStatus == Status.Start)
+                {
+                    Thread.Sleep((int)Math.Min(rest, 100));
+                    rest = needTime - watch.ElapsedMilliseconds;
+                }
+            }
+            watch.Reset();
+            watch.Start();
+        }
+
+        /// <summary>
         /// 发送文件
         /// </summary>
         /// <param name="id">ID</param>
@@ -297,8 +330,11 @@
                 int done = 0;
                 int load = 0;
                 clientInfo.ChangeThreadBar(load, id, "正在上传");
+                Stopwatch watch = Stopwatch.StartNew();
                 for (int i = 0; i < packetCount; i++)
                 {
+                    // Waiting before the status check lets a pause during the wait be reported.
+                    if (i > 0) { LimitSpeed(clientInfo, watch, dataPacket.Length); }
                     done++;
                     if (clientInfo.SocketStatus == Status.Wait)
                     {
@@ -366,8 +402,11 @@
                 int pos = (int)(done / kbSize);
                 int load = (int)(pos / (float)packetCount * 100);
                 clientInfo.ChangeThreadBar(load, id, "正在上传");
+                Stopwatch watch = Stopwatch.StartNew();
                 for (int i = 0; i < needPacketCount; i++)
                 {
+                    // Waiting before the status check lets a pause during the wait be reported.
+                    if (i > 0) { LimitSpeed(clientInfo, watch, dataPacket.Length); }
                     pos++;
                     if (clientInfo.SocketStatus == Status.Wait)
                     {
